The Geometry input of Sample Geometry lists points, curves, breps and meshes as supported, but says nothing about groups, and a group is passed on as one opaque item. Definitions often carry related shapes as groups, so users have to ungroup before sampling. Accept groups, including groups inside groups, and sample their members exactly as if each had been supplied separately, in order. Null members must be reported with a position that shows where in the group they sit, and empty groups should give a warning without stopping the run. Ungrouped input must behave as it does today.

The Geometry input is a list of IGH_GeometricGoo, and its description promises Point, Curve, Brep and Mesh. A Grasshopper group is also an IGH_GeometricGoo, so it can arrive in that list, yet nothing in the validation loop or at the head of the classification loop looks at what it holds. The null check tests only inputGeometry[i] itself, and the classification then walks the same inputGeometry, one step per entry.

The cause is therefore an assumption that one input entry is one shape. The classification sorts into breps, meshes, curves and points, and a group is none of these. The conversion inside that loop probably yields nothing usable for a group, and the nConversionFailures counter suggests such an item is counted as a failure. I don't need to settle exactly how it fails: the supported list leaves groups out, and there is no place where members would be reached.

The cleanest place to solve this is before classification. If groups are opened into a flat list first, everything after that point keeps working on single shapes and needs no knowledge of groups. The alternative is to handle a group inside the classification loop, but that means either recursing through the whole conversion and sorting step or duplicating it. It would also leave null members undiscovered until after the null check has already passed.

So I let the existing validation loop do both jobs. For each input entry it calls a small recursive helper, CollectGeometry, which records a null, appends a plain shape to flatGeometry, or descends into a GH_GeometryGroup. Recursion fits because a group may hold another group, and opening only the first level would just move the same problem one step down. The classification loop then reads flatGeometry instead of inputGeometry.

Null reporting needs a position that still makes sense. Top-level entries keep the "#" plus index form, so a null at index 3 is still "#3". A member gets its parent's label, a dot and its own index. Reporting only the group's index would send the user hunting through its members, while a running index over the flat list would match nothing they can see in their input.

Take an input of a point at index 0 and, at index 1, a group holding a curve, a null and a brep. Under the present lines nullItems stays empty, because both top-level entries are non-null, and the classification loop gets two items, the second being the whole group. With the helper, flatGeometry holds the point, the curve and the brep, and nullItems holds "#1.1". ReportIssues receives that one label at Error level and the method returns, just as it does for a null at the top level.

For a valid nested case, take a mesh at index 0 and a group at index 1 containing a curve and an inner group of two points. Today that is two entries for the classification loop. Afterwards it is four: the mesh, the curve, the first point and the second point. This is the order the user would get by supplying those four shapes ungrouped, which matters because the order in which shapes are gathered probably carries through to the contents of each module.

An empty group deserves its own treatment. It contributes no shapes, so silently skipping it could hide a broken upstream step, but it isn't invalid in the way a null is, and stopping the run for it would be harsh. I collect its label in emptyGroups and add a single warning once the null check has passed, for example "Some input groups are empty: #1." Putting it after the null check means a run that is about to stop shows only the error that matters. An empty group nested in another one gets the same dotted label, such as "#1.0".

For input without groups nothing changes in the result. Each non-null item takes the plain branch of the helper and lands in flatGeometry at the same position it had in inputGeometry, nullItems gets the same labels, and emptyGroups stays empty, so no new message appears. No input or output is added either, which matters because saved definitions probably depend on the parameter layout. That is also why I don't want a switch for this: a group has no other sensible reading here.

Users should notice one consequence: grouping does not survive sampling. Members are sampled separately, so a module contains the individual pieces rather than a group. I think that is right, since different members of one group can fall into different cells. The Geometry description should say so, and the overview comment at the top should mention that groups are opened, since it walks through the handling of inputs step by step.

Two things still have to be checked against the platform. Members that reference document objects are probably loaded together with their group when the parameter collects its data, which would make them as ready as top-level items. Members should also already be in world coordinates, since moving a group moves what it holds. If either turned out otherwise, the helper would be the place to deal with it, as it is the only code that touches Objects.

A test should compare a grouped input with the same shapes supplied flat and expect equal modules, counts and index outputs, once with a single group and once with a nested one. It should pin "#1.1" for the null-member example and plain "#3" for a top-level null. It should also check that an empty group beside a valid curve yields the warning and still samples the curve, and that an ungrouped input produces no new message.

@@ -1,7 +1,8 @@
 /*
  * Chops the input geometry with each sampling cell, voxelizes each chopped set and merges cells
- * whose contents match into shared modules. Inputs are validated, converted and sorted into
- * points, curves, meshes and breps. One task per cell then clips every item to that cell's box and
+ * whose contents match into shared modules. Inputs are validated, groups are opened into their
+ * members, and the resulting items are converted and sorted into points, curves, meshes and
+ * breps. One task per cell then clips every item to that cell's box and
  * returns a ModuleAndVoxels holding a named module and its voxel grid. After all tasks finish, the
  * results are read back in cell order: each non-empty cell either starts a new unique module or
  * adds to the count of an earlier one with equal box dimensions and equal voxels, and every
@@ -132,7 +133,7 @@
             // to be at least 1.
             pManager.AddVectorParameter("Voxel Resolution", "V", "Voxel Resolution.\n\nNumber of voxels in each direction of the module Cell. Soltanix 3 considers two modules identical when their voxelized geometry and module Cell dimensions match. Higher resolution detects finer differences but increases processing time and may amplify rounding differences. The default value is suitable for most cases.", GH_ParamAccess.item,
                 new Vector3d(Config.VoxelsPerModule.X, Config.VoxelsPerModule.Y, Config.VoxelsPerModule.Z));
-            pManager.AddGeometryParameter("Geometry", "G", "Input Geometry.\n\nGeometry to be sampled and converted into Module candidates. Supported types: Point, Curve, Brep, Mesh.", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Input Geometry.\n\nGeometry to be sampled and converted into Module candidates. Supported types: Point, Curve, Brep, Mesh and Groups of these. Members of a Group are sampled individually; the grouping itself is not kept.", GH_ParamAccess.list);
             pManager.AddParameter(new GH_CellParameter(), "Sampling Cells", "B", "Sampling Cells.\n\nCells used to chop and sample geometry when creating module candidates. Provide one Cell per branch.", GH_ParamAccess.list);
         }
 
@@ -197,19 +198,26 @@
 
             // verify input is not nulls
             var nullItems = new List<string>();
+            var emptyGroups = new List<string>();
+            // Input geometry with every group replaced by its members, in input order.
+            var flatGeometry = new List<IGH_GeometricGoo>(inputGeometry.Count);
             // Null entries are collected by index, for example "#0" and "#3", so a single message
-            // can list all of them before the run stops.
+            // can list all of them before the run stops. A null inside a group also carries its
+            // index within the group: "#3.1" is the second member of the group at index 3.
             for (int i = 0; i < inputGeometry.Count; i++)
             {
-                if (inputGeometry[i] == null)
-                {
-                    nullItems.Add("#" + i.ToString());
-                }
+                CollectGeometry(inputGeometry[i], "#" + i.ToString(), flatGeometry, nullItems, emptyGroups);
             }
 
             if (GH_Validation.ReportIssues(nullItems, "Some input geometry is null", GH_RuntimeMessageLevel.Error, this))
             {
                 return;
+            }
+
+            // An empty group adds no geometry but is not an error, so the run goes on without it.
+            if (emptyGroups.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some input groups are empty: " + string.Join(", ", emptyGroups) + ".");
             }
 
             // Classify inputs into small bins: breps, meshes, curves, points
@@ -220,7 +228,7 @@
 
             int nConversionFailures = 0;
 
-            foreach (IGH_GeometricGoo gg in inputGeometry)
+            foreach (IGH_GeometricGoo gg in flatGeometry)
             {
                 // Works on a duplicate, and the converted geometry is what later ends up inside
                 // module output.
@@ -579,6 +587,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends an input item to a flat list. A group is replaced by its members, in order and
+        /// at any nesting depth, so that the caller only has to deal with single shapes.
+        /// </summary>
+        /// <param name="item">Input item or group member; may be null.</param>
+        /// <param name="label">Position of the item in the input, for example "#2" or "#2.0".</param>
+        /// <param name="flatGeometry">Receives every non-null item that is not a group.</param>
+        /// <param name="nullItems">Receives the labels of null items.</param>
+        /// <param name="emptyGroups">Receives the labels of groups without any members.</param>
+        private static void CollectGeometry(
+            IGH_GeometricGoo item,
+            string label,
+            List<IGH_GeometricGoo> flatGeometry,
+            List<string> nullItems,
+            List<string> emptyGroups)
+        {
+            if (item == null)
+            {
+                nullItems.Add(label);
+                return;
+            }
+
+            var geometryGroup = item as GH_GeometryGroup;
+            if (geometryGroup == null)
+            {
+                flatGeometry.Add(item);
+                return;
+            }
+
+            var members = geometryGroup.Objects;
+            if (members.Count == 0)
+            {
+                emptyGroups.Add(label);
+                return;
+            }
+
+            // Members can be groups themselves; each level adds its own index to the label.
+            for (int i = 0; i < members.Count; i++)
+            {
+                CollectGeometry(members[i], label + "." + i.ToString(), flatGeometry, nullItems, emptyGroups);
+            }
+        }
+
         #endregion // Methods
     }
 }
